The note header accepts every value through plain setters and nothing ever looks it over. Several conditions can therefore reach the emission service unnoticed:
- both CNPJ and CPF filled in a pair;
- a half-filled delivery address;
- a date string that is not a date;
- dhCont without xJust;
- an unknown mod or tpAmb code;
- a negative total;
- a retention larger than vNF.

We want a way to ask a filled note what is wrong with its header. It should return one readable message per problem, change nothing and throw nothing. Existing code that fills and serializes notes must behave exactly as it does today.

Right now the class is a pure data holder. Every member is an auto-property with a public setter, or the public field InfIntermed. The doc comments say plainly what this means. Nothing stops CNPJ and CPF both being filled. Date and time values are stored as whatever text arrives. The byte? codes are bounded only by the byte range. A retained amount larger than the note total is accepted as is. So the first place any of these mistakes shows up is the remote service that receives the note, and by then the caller only gets a rejection back.

What I want is an opt-in check that lives with the data it checks. I plan a public method Validar that returns a List<string> of messages. An empty list means nothing was found. I also want a small EstaValida shortcut for callers that only need a yes or no.

I deliberately avoid three alternatives:
- Throwing from the setters would break the repository. It assigns fields one at a time from a data reader, and intermediate states are legitimately incomplete.
- A computed property would be picked up by Json.NET and change the serialized payload.
- Throwing from Validar would leave the caller with one problem at a time.

Methods are invisible to Json.NET, so the JSON written and read today stays exactly as it is.

I only check what the header itself can prove. The class never sums ItemNFCeList into vProd or compares PagNFCeList with vNF. I cannot lean on the members of Nota_Item or Nota_Pagto from here without guessing, so the validator leaves items, payments and installments alone. The comments already make that point, and I keep it true.

First, the pairs. CNPJ with CPF, CNPJEntrega with CPFEntrega, and CNPJ_transporta with CPF_transporta are each either one identifier or the other, so both filled is always reported. For the plain CNPJ and CPF I do not require one of them. The identification block also carries TIPOIDCONS and IDCONS, and a consumer note can legitimately name nobody, so "neither" is not an error I can justify.

The repository currently fills CNPJ and CPF from the same CNPJ_EMITENTE column. A note built there would be reported by Validar. Nothing calls Validar today, so nothing changes for that path. But it is probably a real inconsistency the repository should resolve before it adopts the check.

For the delivery block, I treat the address as present as soon as any Entrega field is set, including cMunEntrega having a value. Once present, it has to carry:
- CNPJEntrega or CPFEntrega;
- xLgrEntrega, nroEntrega and xBairroEntrega;
- cMunEntrega, xMunEntrega and xUFEntrega.

xCplEntrega stays optional. A note with no delivery fields at all produces no delivery messages.

Next, dates. dhEmi, dhSaiEnt and dhCont are checked only when filled, by DateTimeOffset.TryParse with CultureInfo.InvariantCulture. I considered TryParseExact with a fixed ISO pattern. That would be stricter, but I cannot tell from this class which exact formats the service tolerates, and a false positive on a working note would teach people to ignore the list. So the check answers one question: is this text a date and time at all. For example, "2024-03-05T10:00:00-03:00" parses and yields nothing, while "32/13/2024" fails and yields dhEmi: "32/13/2024" não é uma data e hora válida. Separately, dhCont and xJust travel together, so exactly one of them being filled is reported.

For codes, a small helper takes an int? and an array of allowed values and uses Array.IndexOf. The byte? properties convert implicitly to int?, so tpNF, idDest, tpAmb, finNFe and modFrete all pass through the same helper as mod. The allowed sets are:
- mod: 55 and 65;
- tpNF: 0 and 1;
- idDest: 1 to 3;
- tpAmb: 1 and 2;
- finNFe: 1 to 4;
- modFrete: 0 to 4 and 9.

A null code is skipped, because null already means "not sent". The same goes for every other nullable check, which keeps the existing distinction between unset and zero.

I leave indFinal and indPres alone. Their comment states they are not range checked, and that stays true. tpImp, tpEmis and CRT also stay unchecked, because I am not confident enough of their complete code lists to reject values.

The totals are all decimal?. Every one of them gets a non-negative check, from vBC through the service totals, including vNF, vTroco and vTotTrib. The retention values and their bases get the same check.

On top of that, vRetPIS, vRetCOFINS, vRetCSLL, vIRRF and vRetPrev are compared with vNF when both sides have a value. The bases vBCIRRF and vBCRetPrev are not compared, since a base is not an amount withheld from the note. Amounts in the messages use ToString with the invariant culture, so the text does not depend on the server's locale. With vRetPIS = 150.00 and vNF = 100.00, the setters today store both silently. Under the new check, Validar returns "vRetPIS: 150.00 maior que vNF 100.00.". With vRetPIS = 80.00 it returns nothing for that field.

For the intermediary, indIntermed is a string. After trimming it must be "0" or "1" when filled. When it is "1", InfIntermed must not be null. The field starts as a fresh instance through its initializer, so this only fires if a caller has assigned null. I do not look inside InfIntermediador, because its members are defined elsewhere.

Everything is reported, never fixed. The list is built by one private method per area, called in a fixed order: identification, dates, delivery, carrier, totals, retentions, intermediary. That gives the messages a stable order that a test can assert. The helpers are private and mostly static, and a shared Preenchido helper treats null, empty and whitespace-only strings alike. That matches how TratarString probably hands back empty values, though that still has to be checked.

The messages are written in Portuguese, like the summary comments that describe the fields. They name the exact property, so a caller can map a message back to its input. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the using block.

Several comments become false or incomplete once the check exists, so I mend them:
- The dhEmi note said no format check happens "here". The setters still do none, but Validar now does a minimal one.
- The retained-values note said a larger amount "is accepted as is". The setter still accepts it, but Validar reports it.
- The CNPJ/CPF note, the delivery note and the carrier note gain a sentence each about what is reported.
- The mod note explains that in-range bytes can still be disallowed codes.
- The totals note keeps its point that nothing sums items, and adds the negative check.
- The file header mentions the method once.

A test should pin down several things:
- A freshly constructed Nota produces an empty list, because every scalar is null or false, every string is null, and InfIntermed is not null.
- Each pair filled on both sides produces exactly one message.
- A single delivery field such as xMunEntrega produces the missing-field messages for the rest of the block, without xCplEntrega.
- Invalid dates produce messages and valid ISO dates do not.
- dhCont alone is reported.
- mod 57 and tpAmb 3 are reported.
- A negative vDesc is reported.
- A retention above vNF is reported, while one equal to vNF is not, because the comparison is strictly greater.
- indIntermed "2" is reported.
- indIntermed "1" with InfIntermed set to null is reported.
- Serializing an instance with Json.NET yields the same JSON before and after the change.

@@ -5,11 +5,13 @@
  * child list and object up front, and InfIntermed gets its own field initializer, so a caller can
  * fill an instance by plain assignment and Add calls without null checks. Nullable scalars keep an
  * unset value apart from zero. Json.NET is the serializer in plain use, and INDPAG is kept out of
- * the JSON entirely.
+ * the JSON entirely. The setters accept any value; Validar looks over the header afterwards and
+ * returns one message per value or combination a note cannot carry, without changing anything.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.NFe.MIDe.Model.Request
 {
@@ -67,7 +69,9 @@
         /// <summary>
         /// mod is int?, while most code fields below are byte?, so mod accepts values above 255 and
         /// the byte? fields do not. A JSON number outside 0 to 255 for a byte? member makes
-        /// Json.NET fail the whole deserialization.
+        /// Json.NET fail the whole deserialization. Values inside those ranges are stored as
+        /// given; Validar reports mod, tpNF, idDest, tpAmb, finNFe and modFrete codes outside the
+        /// ones a note allows.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public int? mod { get; set; }
@@ -80,8 +84,10 @@
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public Int64? nNF { get; set; }
         /// <summary>
-        /// Date and time values are kept as strings, so no parsing, format check or time zone
-        /// conversion happens here. Whatever text the caller sets is stored unchanged.
+        /// Date and time values are kept as strings, so the setters do no parsing, format check
+        /// or time zone conversion and store whatever text the caller sets unchanged. Validar only
+        /// reports a value that cannot be read as a date and time at all, and a dhCont or xJust
+        /// set without the other.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string dhEmi { get; set; }
@@ -116,8 +122,9 @@
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string xJust { get; set; }
         /// <summary>
-        /// CNPJ and CPF are separate properties, and nothing stops both being filled or both being
-        /// left null. The delivery and carrier pairs below work the same way.
+        /// CNPJ and CPF are separate properties, and the setters do not stop both being filled or
+        /// both being left null. The delivery and carrier pairs below work the same way. Validar
+        /// reports each pair that has both filled.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string CNPJ { get; set; }
@@ -177,7 +184,9 @@
         public string CNPJEntrega { get; set; }
         /// <summary>
         /// The Entrega fields are independent of the recipient address above. Nothing copies one
-        /// block into the other, so a delivery address must be set field by field.
+        /// block into the other, so a delivery address must be set field by field. Once any of
+        /// them is set, Validar reports the identification and address fields the block still
+        /// lacks; xCplEntrega stays optional.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string CPFEntrega { get; set; }
@@ -207,7 +216,7 @@
         /// <summary>
         /// The _transporta suffix keeps carrier data apart from the CNPJ, CPF, xNome, IE, xMun and
         /// UF properties of the same class. Setting the plain names does not fill the carrier
-        /// block.
+        /// block. Validar reports a carrier with both CNPJ_transporta and CPF_transporta filled.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string CNPJ_transporta { get; set; }
@@ -238,7 +247,9 @@
         /// <summary>
         /// Every total is decimal?, so amounts keep exact decimal digits and null marks a total
         /// that was not sent. This class never sums ItemNFCeList into these fields. For example,
-        /// two items of 10.50 each leave vProd null until the caller sets it to 21.00.
+        /// two items of 10.50 each leave vProd null until the caller sets it to 21.00. Validar
+        /// reports any total set below zero but still does not compare totals with items or
+        /// payments.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public decimal? vICMS { get; set; }
@@ -325,8 +336,9 @@
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public decimal? vRetPIS { get; set; }
         /// <summary>
-        /// Retained amounts are stored values with no computation or cross-check against vNF. A
-        /// retained amount larger than the note total is accepted as is.
+        /// Retained amounts are stored values with no computation. The setter accepts a retained
+        /// amount larger than the note total as is; Validar reports vRetPIS, vRetCOFINS, vRetCSLL,
+        /// vIRRF or vRetPrev above vNF when both are set, and any negative retained value or base.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public decimal? vRetCOFINS { get; set; }
@@ -405,5 +417,190 @@
         //     Identificador do itermediador
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string indIntermed { get; set; }
+
+        /// <summary>
+        /// Checks the header for values and combinations that the setters accept but that a
+        /// fiscal note cannot carry, and returns one message per problem found. An empty list
+        /// means nothing was found. The instance is not changed and nothing is thrown, so the
+        /// caller decides whether to stop. Items, payments and installments are not summed or
+        /// compared with the totals. Being a method, it is not written to or read from JSON.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            ValidarIdentificacao(erros);
+            ValidarDatas(erros);
+            ValidarEntrega(erros);
+            ValidarTransportadora(erros);
+            ValidarTotais(erros);
+            ValidarRetencoes(erros);
+            ValidarIntermediador(erros);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem.
+        /// </summary>
+        public bool EstaValida()
+        {
+            return Validar().Count == 0;
+        }
+
+        private void ValidarIdentificacao(List<string> erros)
+        {
+            ValidarCodigo(mod, "mod", new[] { 55, 65 }, erros);
+            ValidarCodigo(tpNF, "tpNF", new[] { 0, 1 }, erros);
+            ValidarCodigo(idDest, "idDest", new[] { 1, 2, 3 }, erros);
+            ValidarCodigo(tpAmb, "tpAmb", new[] { 1, 2 }, erros);
+            ValidarCodigo(finNFe, "finNFe", new[] { 1, 2, 3, 4 }, erros);
+
+            if (Preenchido(CNPJ) && Preenchido(CPF))
+                erros.Add("Identificação: informe CNPJ ou CPF, não ambos.");
+        }
+
+        private void ValidarDatas(List<string> erros)
+        {
+            ValidarData(dhEmi, "dhEmi", erros);
+            ValidarData(dhSaiEnt, "dhSaiEnt", erros);
+            ValidarData(dhCont, "dhCont", erros);
+
+            if (Preenchido(dhCont) != Preenchido(xJust))
+                erros.Add("Contingência: dhCont e xJust devem ser informados juntos.");
+        }
+
+        private static void ValidarData(string valor, string campo, List<string> erros)
+        {
+            if (!Preenchido(valor))
+                return;
+
+            DateTimeOffset data;
+            if (!DateTimeOffset.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                erros.Add(campo + ": \"" + valor + "\" não é uma data e hora válida.");
+        }
+
+        private void ValidarEntrega(List<string> erros)
+        {
+            if (Preenchido(CNPJEntrega) && Preenchido(CPFEntrega))
+                erros.Add("Entrega: informe CNPJEntrega ou CPFEntrega, não ambos.");
+
+            bool entregaInformada = Preenchido(CNPJEntrega) || Preenchido(CPFEntrega)
+                || Preenchido(xLgrEntrega) || Preenchido(nroEntrega) || Preenchido(xCplEntrega)
+                || Preenchido(xBairroEntrega) || cMunEntrega.HasValue
+                || Preenchido(xMunEntrega) || Preenchido(xUFEntrega);
+            if (!entregaInformada)
+                return;
+
+            if (!Preenchido(CNPJEntrega) && !Preenchido(CPFEntrega))
+                erros.Add("Entrega: CNPJEntrega ou CPFEntrega deve ser informado.");
+            ExigirCampoEntrega(xLgrEntrega, "xLgrEntrega", erros);
+            ExigirCampoEntrega(nroEntrega, "nroEntrega", erros);
+            ExigirCampoEntrega(xBairroEntrega, "xBairroEntrega", erros);
+            if (!cMunEntrega.HasValue)
+                erros.Add("Entrega: cMunEntrega deve ser informado.");
+            ExigirCampoEntrega(xMunEntrega, "xMunEntrega", erros);
+            ExigirCampoEntrega(xUFEntrega, "xUFEntrega", erros);
+        }
+
+        private static void ExigirCampoEntrega(string valor, string campo, List<string> erros)
+        {
+            if (!Preenchido(valor))
+                erros.Add("Entrega: " + campo + " deve ser informado.");
+        }
+
+        private void ValidarTransportadora(List<string> erros)
+        {
+            ValidarCodigo(modFrete, "modFrete", new[] { 0, 1, 2, 3, 4, 9 }, erros);
+
+            if (Preenchido(CNPJ_transporta) && Preenchido(CPF_transporta))
+                erros.Add("Transportadora: informe CNPJ_transporta ou CPF_transporta, não ambos.");
+        }
+
+        private void ValidarTotais(List<string> erros)
+        {
+            ValidarNaoNegativo(vBC, "vBC", erros);
+            ValidarNaoNegativo(vICMS, "vICMS", erros);
+            ValidarNaoNegativo(vICMSDeson, "vICMSDeson", erros);
+            ValidarNaoNegativo(vFCPUFDest, "vFCPUFDest", erros);
+            ValidarNaoNegativo(vICMSUFDest, "vICMSUFDest", erros);
+            ValidarNaoNegativo(vICMSUFRemet, "vICMSUFRemet", erros);
+            ValidarNaoNegativo(vFCP, "vFCP", erros);
+            ValidarNaoNegativo(vBCST, "vBCST", erros);
+            ValidarNaoNegativo(vST, "vST", erros);
+            ValidarNaoNegativo(vFCPST, "vFCPST", erros);
+            ValidarNaoNegativo(vFCPSTRet, "vFCPSTRet", erros);
+            ValidarNaoNegativo(vProd, "vProd", erros);
+            ValidarNaoNegativo(vFrete, "vFrete", erros);
+            ValidarNaoNegativo(vSeg, "vSeg", erros);
+            ValidarNaoNegativo(vDesc, "vDesc", erros);
+            ValidarNaoNegativo(vII, "vII", erros);
+            ValidarNaoNegativo(vIPI, "vIPI", erros);
+            ValidarNaoNegativo(vIPIDevol, "vIPIDevol", erros);
+            ValidarNaoNegativo(vPIS, "vPIS", erros);
+            ValidarNaoNegativo(vCOFINS, "vCOFINS", erros);
+            ValidarNaoNegativo(vOutro, "vOutro", erros);
+            ValidarNaoNegativo(vNF, "vNF", erros);
+            ValidarNaoNegativo(vTroco, "vTroco", erros);
+            ValidarNaoNegativo(vTotTrib, "vTotTrib", erros);
+            ValidarNaoNegativo(vServ, "vServ", erros);
+            ValidarNaoNegativo(vBCServ, "vBCServ", erros);
+            ValidarNaoNegativo(vISS, "vISS", erros);
+            ValidarNaoNegativo(vPISServ, "vPISServ", erros);
+            ValidarNaoNegativo(vCOFINSServ, "vCOFINSServ", erros);
+        }
+
+        private void ValidarRetencoes(List<string> erros)
+        {
+            ValidarNaoNegativo(vRetPIS, "vRetPIS", erros);
+            ValidarNaoNegativo(vRetCOFINS, "vRetCOFINS", erros);
+            ValidarNaoNegativo(vRetCSLL, "vRetCSLL", erros);
+            ValidarNaoNegativo(vBCIRRF, "vBCIRRF", erros);
+            ValidarNaoNegativo(vIRRF, "vIRRF", erros);
+            ValidarNaoNegativo(vBCRetPrev, "vBCRetPrev", erros);
+            ValidarNaoNegativo(vRetPrev, "vRetPrev", erros);
+
+            ValidarAteTotal(vRetPIS, "vRetPIS", erros);
+            ValidarAteTotal(vRetCOFINS, "vRetCOFINS", erros);
+            ValidarAteTotal(vRetCSLL, "vRetCSLL", erros);
+            ValidarAteTotal(vIRRF, "vIRRF", erros);
+            ValidarAteTotal(vRetPrev, "vRetPrev", erros);
+        }
+
+        private void ValidarAteTotal(decimal? valor, string campo, List<string> erros)
+        {
+            if (valor.HasValue && vNF.HasValue && valor.Value > vNF.Value)
+                erros.Add(campo + ": " + valor.Value.ToString(CultureInfo.InvariantCulture)
+                    + " maior que vNF " + vNF.Value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static void ValidarNaoNegativo(decimal? valor, string campo, List<string> erros)
+        {
+            if (valor.HasValue && valor.Value < 0)
+                erros.Add(campo + ": valor negativo " + valor.Value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private void ValidarIntermediador(List<string> erros)
+        {
+            if (!Preenchido(indIntermed))
+                return;
+
+            string indicador = indIntermed.Trim();
+            if (indicador != "0" && indicador != "1")
+                erros.Add("indIntermed: \"" + indIntermed + "\" não permitido, use 0 ou 1.");
+            else if (indicador == "1" && InfIntermed == null)
+                erros.Add("Intermediador: indIntermed igual a 1 exige InfIntermed.");
+        }
+
+        private static void ValidarCodigo(int? valor, string campo, int[] permitidos, List<string> erros)
+        {
+            if (valor.HasValue && Array.IndexOf(permitidos, valor.Value) < 0)
+                erros.Add(campo + ": código " + valor.Value + " não permitido.");
+        }
+
+        private static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
